When saving a list of current-account movements fails partway, the caller only learns that the run was unsuccessful. Movements sent before the failure have already gone to the database, and because sending follows odeme_tipi, the caller cannot tell which ones they were. Resending the whole list risks entering them twice.

After a run, the transaction should expose InsertedIndexes, the positions in the caller's own list of the movements that went through, and FailedIndex, the position of the one whose insert failed, or null if none did. The response, sending order and stop-at-first-failure behaviour must stay as they are.

The transaction sends each movement with its own call to fun_cari_hareket_insert, and the catch block returns at the first exception with IsTransactionSuccess set to false. The movements sent before that point are not revisited, as the comment there says. So a false result covers very different situations: nothing was saved, or everything but the last movement was. The only trace of which movement broke the run is whatever SaveExceptionLog writes, and a calling program cannot act on that.

The ordering makes this worse. The loop walks the list by ascending odeme_tipi, not in the order the caller supplied, so even a bare count of successful calls would force the caller to repeat the same sort to work out which movements it covers. What a caller can use directly is a position in its own list. I therefore pair each movement with its index before the sort and sort the pairs by the same key. OrderBy is stable, so movements with equal odeme_tipi still go out in the order they were supplied, and the sending order does not change.

Take three movements with odeme_tipi 3, 1 and 2, at positions 0, 1 and 2. They are sent in the order 1, 2, 0. Suppose the second call throws. Today the caller gets IsTransactionSuccess false and nothing more. With the change the response is the same, but InsertedIndexes holds just 1 and FailedIndex is 2; position 0 is in neither, which tells the caller it was never sent. If all three calls succeed, InsertedIndexes holds 1, 2, 0 and FailedIndex is null.

I considered carrying these details on the response. ObjectInsertResponse is a shared type, and a special subclass returned from here could upset anything that serialises responses by their declared type, which I would have to check first. Continuing past a failure is another possibility, but it changes what gets written to the accounts, and that is a different decision. Two read-only properties on the transaction leave the existing contract alone. The cost is that a caller must hold the transaction instance to read them; whether the usual way of running transactions hands that instance back still has to be checked, though ExecuteTransaction is public and can be called directly.

A position is recorded straight after ExecuteSpReader returns, inside the try block, so the list is accurate at every moment. That matters because the date fixing and the fetching of the command executer sit outside the try block: if one of them throws, the exception leaves the method as it does now, FailedIndex stays null because no insert call failed, and InsertedIndexes still names what went through earlier. In the catch block I set FailedIndex before logging, so a problem in the logger cannot lose it.

FailedIndex has to be read with some care. It means that the call threw, not that the database certainly holds nothing for that movement; a timeout, for instance, could arrive after the row was written. The property comment should say so, since a caller deciding what to resend would otherwise trust it too far.

The same instance might be executed twice, so both values are reset at the start of each run. I assign a new list instead of clearing the old one, because a caller may still hold the list from the previous run and it should not change under them. An empty request list still skips the loop and reports success, with InsertedIndexes empty and FailedIndex null.

Existing use is unaffected: the movement tests run this transaction through its type and assert IsTransactionSuccess on an ObjectInsertResponse, and neither the type nor that value changes. New tests should pin an unsorted list that fails in the middle, checking both properties against the caller's positions, two movements sharing an odeme_tipi, a fully successful run, and a second run on the same instance after a failed one, where FailedIndex must be null again.

@@ -2,10 +2,13 @@
  * Saves a list of current-account movements through the fun_cari_hareket_insert stored procedure,
  * one call per movement. Movements are sent in ascending odeme_tipi order, with their three dates
  * passed through ConvertHelper.DateMinDateFixer first. The first failing insert is logged and ends
- * the run with IsTransactionSuccess false. The FunctionType and OperationType overrides report
- * this transaction as an Insert under TahsilatlarHizliTahsilatIslemleri.
+ * the run with IsTransactionSuccess false. InsertedIndexes and FailedIndex then tell which
+ * movements of the caller's list went through and which one failed. The FunctionType and
+ * OperationType overrides report this transaction as an Insert under
+ * TahsilatlarHizliTahsilatIslemleri.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages;
@@ -22,6 +25,26 @@
 {
     public class CariHareketInsertListTransaction : BaseBusinessTransaction
     {
+        #region Run Details
+        private List<int> insertedIndexes = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, in the request's cariHareketList, of the movements whose insert
+        /// call completed in the last run. They stand in sending order, not in list order.
+        /// </summary>
+        public IReadOnlyList<int> InsertedIndexes
+        {
+            get { return insertedIndexes; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the request's cariHareketList, of the movement whose insert
+        /// call threw in the last run, or null when none did. After an error such as a timeout
+        /// the database may still hold that movement.
+        /// </summary>
+        public int? FailedIndex { get; private set; }
+        #endregion
+
         #region Overrides
         public override AuthenticationFunctionType FunctionType
         {
@@ -38,10 +61,19 @@
             var requestMessage = RequestMessage as CurrentActionListInsertRequest;
             var responseMessage = new ObjectInsertResponse();
 
+            // Details of an earlier run are dropped. The list is replaced, not cleared, so one
+            // already handed to a caller keeps its content.
+            insertedIndexes = new List<int>();
+            FailedIndex = null;
+
             // An empty list skips the loop, so the response reports success without calling the
-            // database.
-            foreach (var cariHareket in requestMessage.cariHareketList.OrderBy(x => x.odeme_tipi))
+            // database. Positions are taken before the sort, so they refer to the caller's list.
+            foreach (var item in requestMessage.cariHareketList
+                .Select((hareket, index) => new { hareket, index })
+                .OrderBy(x => x.hareket.odeme_tipi))
             {
+                var cariHareket = item.hareket;
+
                 //Cari hareket tarihlerinde minEx problemi için kontroller kondu
                 cariHareket.islem_tarihi = ConvertHelper.DateMinDateFixer(cariHareket.islem_tarihi);
                 cariHareket.tarih = ConvertHelper.DateMinDateFixer(cariHareket.tarih);
@@ -55,12 +87,15 @@
                     // ralsarel_tbl_cari_hareket_v2; the procedure's result is not read.
                     var parameter = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_cari_hareket_v2>(cariHareket);
                     commandExecuter.ExecuteSpReader("fun_cari_hareket_insert", parameter);
+                    insertedIndexes.Add(item.index);
                 }
                 catch (Exception ex)
                 {
                     // The method returns at the first failure, so movements later in the
                     // odeme_tipi order are not sent, and those sent earlier are not revisited
-                    // here.
+                    // here. The position is kept before logging, so a logging error cannot
+                    // lose it.
+                    FailedIndex = item.index;
                     SystemHelpers.SaveExceptionLog(ex);
                     responseMessage.IsTransactionSuccess = false;
                     return responseMessage;
